The passive behind skill effect 2130 can only ever give its sender one effect, because its configuration takes a single effectId and a single probability. A skill that should grant several effects on the same hit, each with its own chance, cannot be expressed. Let effectId also be an array of ids, and let probability be either one formula that applies to all of them or an array of formulas matched by position. Each effect should be rolled independently, an id with no formula at its position should never fire, and existing single-value configurations must behave exactly as today.

The class holds exactly one SOLRAZORoleSkillEffectData in effectData and one float in probability, and the constructor fills them by casting the effectId value straight to int and the probability value straight to string. Release then makes one decision for that one pair. A designer who wants a hit to give, say, a shield often and a heal rarely has no way to write that in this effect's data. An array under effectId does not merely get ignored either: LitJson's explicit conversion to int throws when the JsonData holds an array, so building the effect fails.

The two existing keys already carry the right meaning, so I extend what they accept instead of inventing parallel ones. A second key such as a plural effect list would raise the question of what happens when both are present. Telling a scalar from an array is cheap, because JsonData exposes IsArray, Count and an integer indexer, and LitJson is already imported here. Only System.Collections.Generic has to be brought in, for the lists that replace the two single fields.

For probability I want both shapes to be useful. A single formula next to several ids most naturally means the same chance for each of them, so it is evaluated once, and a flag, sharedProbability, records that every effect reads it. An array means one formula per id, matched by position, and every formula is still evaluated through MathFormula.CalculateMathFormula1Value with belongSkill.level, so level scaling works per effect. Two separate effects configured on the skill might give a similar result, but each would probably listen and run its own base Release, which is not the same as one passive handing out several effects.

Positional matching only works if positions stay stable. Today a failed lookup leaves effectData null and Release returns false, and the comment beside the lookup says so. If I dropped failed lookups from the list, every later id would slide onto its neighbour's formula, and a typo in one id would quietly change the odds of the others. So the null stays in effectDatas at its own index, and the roll for that index simply says no.

The array lengths can disagree. An id beyond the end of the probability array has no chance configured, and the closest existing rule is that a missing probability leaves the field at 0, which Release treats as never. I keep that meaning: no formula at that position means that effect does not fire. Surplus formulas are evaluated and then go unused. An empty id array gives an empty list, so nothing is added and Release returns false, just as it does now when no effect data was resolved.

The roll itself must keep its present shape. A value of 0 or below never fires and consumes no random number; a value of 1 or more fires without rolling; anything between compares Rnd() against probability + fAddprobability and rejects only when the roll is strictly greater. The number of draws matters, because battleManager.random is probably a shared sequence that other battle code also draws from. With one id and one formula, the new code draws exactly when the old one does. With several ids, each effect whose chance lies between 0 and 1 draws once, in configured order.

Take a single effectId with a formula that comes out at 0.3, and fAddprobability at 0.1. A roll of 0.35 passes today, since 0.35 is not greater than 0.4, and a roll of 0.45 is rejected; both outcomes stay the same, including the true or false that Release returns. Now take two valid ids with formulas that come out at 0.3 and 1 and the same bonus. Under the present lines the cast of effectId throws. Under the new ones a roll of 0.45 rejects the first effect, the second is added without a roll, and Release returns true.

That leaves the meaning of the return value with several effects. True today means that the checks passed, so I return true when at least one effect passes and false when none does, which reduces to the old answer for a single effect. The base Release still runs once per attempt, ahead of all the rolls, so whatever it does is not multiplied by the number of effects. Each accepted effect goes through sender.AddEffect with the same skill and the same sender as caster. Whether adding one effect can influence the sender before the next one is rolled depends on AddEffect and still has to be checked, but rolling and adding in configured order is at least predictable.

SkillEffectFactory constructs this class with the same six arguments as before, and the constructor signature does not move, so that call needs nothing. The header comment and the class summary do need attention, because both speak of one effect and one probability; the header is also the sensible place to write down the accepted shapes for whoever authors the data.

A test should pin the scalar form first, with a controlled random source: the same draws, the same added effect and the same return value at 0, between 0 and 1, and at 1. Then it should cover two ids sharing one formula and drawing separately, two ids with their own formulas, an array with fewer formulas than ids, and an unknown id in the first position that leaves the second id with its own formula.

@@ -1,9 +1,12 @@
 /*
- * A passive that may add a configured effect to the sender after the sender is hit by an effect
- * from an active skill. The constructor resolves the effect data and a level-scaled probability.
+ * A passive that may add configured effects to the sender after the sender is hit by an effect
+ * from an active skill. The constructor resolves the effect data and level-scaled probabilities:
+ * "effectId" is one id or an array of ids, and "probability" is one formula shared by all of
+ * them or an array of formulas matched to the ids by position.
  * AddEventListener subscribes to SOMEONE_GET_DAMAGE, CheckIsTrigger filters those events and calls
- * Release, and Release does the roll.
+ * Release, and Release rolls for each effect separately.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -11,14 +14,16 @@
 {
     /// <summary>
     /// 技能效果：2130
-    /// 概率被动
+    /// 概率被动，可配置多个技能效果，各自判定概率
     /// </summary>
     public class RoleSkillEffect2130 : SOLRAZORoleSkillEffectBase
     {
-        // 概率
-        private float probability;
+        // 各技能效果的概率
+        private readonly List<float> probabilities = new List<float>();
+        // 是否所有技能效果共用一个概率
+        private bool sharedProbability;
         // 给自己添加 的技能效果
-        private SOLRAZORoleSkillEffectData effectData;
+        private readonly List<SOLRAZORoleSkillEffectData> effectDatas = new List<SOLRAZORoleSkillEffectData>();
 
         public RoleSkillEffect2130(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -27,15 +32,26 @@
             JsonData idt = null;
             if (jd.TryGetValue("effectId", out idt))
             {
-                // If the lookup fails, effectData stays null and Release always returns false.
-                int num1 = (int)idt;
-                effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(num1);
+                // A failed lookup is kept as null, so that later ids still line up with their
+                // probabilities; that effect never fires.
+                int idCount = idt.IsArray ? idt.Count : 1;
+                for (int i = 0; i < idCount; i++)
+                {
+                    int num1 = (int)(idt.IsArray ? idt[i] : idt);
+                    effectDatas.Add(SOLRAZOLocalDataManager.Instance.GetSkillEffectData(num1));
+                }
             }
             if (jd.TryGetValue("probability", out idt))
             {
                 // Scaled by the owning skill's level; a value of 0 or below turns the effect off
                 // in Release.
-                probability = MathFormula.CalculateMathFormula1Value((string)idt, belongSkill.level);
+                sharedProbability = !idt.IsArray;
+                int formulaCount = idt.IsArray ? idt.Count : 1;
+                for (int i = 0; i < formulaCount; i++)
+                {
+                    string formula = (string)(idt.IsArray ? idt[i] : idt);
+                    probabilities.Add(MathFormula.CalculateMathFormula1Value(formula, belongSkill.level));
+                }
             }
         }
 
@@ -71,20 +87,36 @@
             // The base Release runs before the probability check, so it is reached even on
             // attempts that the roll then rejects.
             if (!base.Release()) return false; 
-            /***************************释放条件&概率****************************/
-            if (probability <= 0 || effectData == null) return false;
+            // True when at least one effect passes its own check.
+            bool triggered = false;
+            for (int i = 0; i < effectDatas.Count; i++)
+            {
+                if (!RollEffect(i)) continue;
+                triggered = true;
+
+                // 状态处理 制造技能效果
+                if (belongSkill != null)
+                {
+                    // The new effect is added to the sender under this effect's own skill, and the
+                    // sender is also passed as caster.
+                    sender.AddEffect(belongSkill, effectDatas[i], sender);//对自身添加制造这个技能效果的技能效果（暂定）
+                }
+            }
+            /***************************操作完成****************************/
+            return triggered;
+        }
+
+        // 释放条件&概率：第 index 个技能效果是否触发
+        private bool RollEffect(int index)
+        {
+            // An id without a formula at its position never fires.
+            int probabilityIndex = sharedProbability ? 0 : index;
+            if (effectDatas[index] == null || probabilityIndex >= probabilities.Count) return false;
+            float probability = probabilities[probabilityIndex];
+            if (probability <= 0) return false;
             // A probability of 1 or more skips the roll. Below 1, fAddprobability is added: with
             // 0.3 + 0.1, any roll up to 0.4 succeeds.
             if (probability < 1 && TheBattle.battleManager.random.Rnd() > probability + fAddprobability) return false;
-
-            // 状态处理 制造技能效果
-            if (belongSkill != null)
-            {
-                // The new effect is added to the sender under this effect's own skill, and the
-                // sender is also passed as caster.
-                sender.AddEffect(belongSkill, effectData,sender);//对自身添加制造这个技能效果的技能效果（暂定）
-            }
-            /***************************操作完成****************************/
             return true;
         } 
     }
